While an item is being forged, the forge page repaints the whole progress panel every second. Each tick looks up the equipment name again and rewrites the label, all three status widgets and the bar's foreground icon, although normally only the countdown and the fill have moved. The three status cases also repeat the same block of widget code, so they can easily drift apart. Each tick should update only what has changed. The status must still switch at the same moments, and a refilled page must always be drawn completely. Texts, icons and progress values stay as they are.

SetForgingProgressBar does two jobs with different rhythms. The countdown text and the slider depend on the time left, so they have to move on every tick. The equipment label depends only on the action's parameter, and the status display depends on a condition that flips rarely. The present method treats all of this alike and runs from top to bottom each time it is called, both from SetForgingInfoRoot and from the timer handler.

The cause is that the method has no notion of what is already on the bar. It takes no argument, reads m_forging_action afresh, works out the remaining time, picks a status, writes three active flags and an icon, then casts m_param again and builds the equipment name. The fallback string for an unknown id is also built there, so a missing equipment record means the same concatenation on every tick.

The status section is also awkward to read. It has three branches, and each writes the same four widgets with different values, in an order that is not even the same between them. To see that exactly one of speed_up_status, free_status and help_status is on, I have to compare nine assignments. Anyone who adds a widget has to remember all three places. I want the choice of status in one place and the drawing of it in another.

The foreground icon suggests the shape. The branches use indices 0, 1 and 2 for free, help and speed up, so a small private enum with those same values can name the status and supply the icon index. I add a NONE value of -1 for "nothing drawn yet". It never reaches GetIconName, because the function that chooses a status returns only the three real ones. The numbers matter, so the enum's comment says they follow the icon order.

GetForgingStatus keeps the conditions exactly. Free wins when the free instant time is greater than or equal to the time left. Help comes next and needs alliance membership, m_total_can_help equal to 0 and m_source_alliance_id equal to 0. Everything else is speed up. I still evaluate this on every tick, because the player may join an alliance or ask for help while the page is open, and the free time itself could probably change too. Remembering the answer would make those switches late; remembering only what was drawn does not.

SetForgingStatus compares the wanted status with the last drawn one and returns if they match. Otherwise it writes the three flags as comparisons against the status, sets the icon, and records the status last. That order is deliberate: if a widget write throws, the record still holds the old value and the next attempt draws again, as a repeated call does today.

The risk in remembering a drawn status is staleness across page fills. A new action may be shown, or the widgets may have been touched in between. So SetForgingInfoRoot sets the record back to NONE before it draws the bar, and every fill writes all the status widgets regardless of what was there before. The first draw therefore does the same work as now, and only later ticks save anything.

The equipment label moves into its own method, which SetForgingInfoRoot calls once with the equip_param it has already cast for the icon. I call it after the bar, which keeps the present order of writes. The name lookup, the fallback text and text entry 10056 are untouched. The equipment icon is already set only once in SetForgingInfoRoot, so giving the name the same lifetime makes the two consistent rather than introducing a new assumption.

I also let SetForgingProgressBar take the time left as a parameter. The timer handler has time_left in hand at the point of the call, while the method reads the clock a second time. Two readings can in principle fall on either side of a second, so the handler could decide that time remains and the bar could then draw zero. Passing the value means that what was checked is what gets drawn. SetForgingInfoRoot makes its own reading, and the clamp stays inside the method, so an overdue action at first draw still shows zero.

Take an action with m_time_cost 600, a free instant time of 300 and a player outside any alliance. With 301 left, both the present and the new code choose speed up, show icon index 2 and set the slider to 299/600, about 0.498. With 300 left, 300 >= 300 holds and both switch to free with icon index 0 and a slider of 0.5. The difference lies in the ticks between: going from 302 to 301, the present code rewrites the three flags, the icon and the label, whereas the new code writes only the slider and the countdown.

For an overdue action, say m_time_end five seconds behind the clock when the page is filled, the raw value is -5. The clamp makes it 0, the slider becomes 600/600, which is 1, and the status is free for any free time of zero or more. This holds before and after, because the clamp runs before the status is chosen and before the slider is computed.

An alternative is to leave the drawing alone and have the handler update the slider and countdown directly. That would lose the switch to free while the page stays open, which the present code gets right. Another is to read the active flags back from the widgets instead of keeping a field, but that makes the prefab's initial state part of the logic and says nothing about the icon. A single field with an explicit reset is easier to reason about.

One consequence deserves stating. If some other script changes these status widgets or the label while the page is open, the present code overwrites that within the next tick, and the new code leaves it until the status changes or the page is refilled. I think nothing relies on this, but a search for the widget names should confirm it. Likewise, a language switch with the page open would show in the label only after a refill. Outside callers are otherwise unaffected: the class is registered by type as the view for "Forge", and the methods I change are private.

A test should pin the boundary at equality, the help case with each of its conditions broken in turn, and the fall through to speed up. It should also check that two draws with the same status write the flags and icon once, that a change of status writes them again, and that a refill with an unchanged status still writes everything. Finally, it should fill the page with a second action and check that the label names the new equipment, since no tick will put it right any more.

@@ -25,6 +25,22 @@
 	/// true.
 	/// </summary>
 	ActionDetail m_forging_action;
+	/// <summary>
+	/// The states of the forging progress bar. Each real value is also the index of its
+	/// ACTION_FOREGROUND icon, so the numbers must follow the icon order.
+	/// </summary>
+	enum ForgingStatus
+	{
+		NONE = -1,
+		FREE = 0,
+		HELP = 1,
+		SPEED_UP = 2,
+	}
+	/// <summary>
+	/// The status now shown on the progress bar, so that a timer tick can skip the status widgets
+	/// while it stays the same. NONE forces the next draw to write them all.
+	/// </summary>
+	ForgingStatus m_drawn_forging_status = ForgingStatus.NONE;
 
 	public ForgeView ()
 	{
@@ -114,7 +130,7 @@
 				MsgManager.Broadcast (MsgHelper.Action ("Forge", "action_forge_main_page"), new Hashtable ());
 				return;
 			} else {
-				SetForgingProgressBar ();
+				SetForgingProgressBar (time_left);
 			}
 		}
 	}
@@ -173,49 +189,62 @@
 		ActionParamEquip equip_param = (ActionParamEquip)m_forging_action.m_param;
 		GameEquipment game_equipment = EquipmentModel.GetGameEquipment (equip_param.m_game_id);
 		m_ui_container ["forge_main_page"] ["forging_equip_info_root"]["equip_icon"].icon = game_equipment.m_basic.m_icon_name;
-		SetForgingProgressBar ();
-	}
-
-	void SetForgingProgressBar()
-	{
-		long time_left = m_forging_action.m_time_end - TimerManager.GameTime ();
+		// A refilled page may show another action, so the status is always drawn afresh here.
+		m_drawn_forging_status = ForgingStatus.NONE;
+		SetForgingProgressBar (m_forging_action.m_time_end - TimerManager.GameTime ());
+		SetForgingActionDesc (equip_param);
+	}
+
+	/// <summary>
+	/// Draws the parts that depend on the time left. It runs on every timer tick, so anything that
+	/// is fixed for the whole action belongs in SetForgingInfoRoot instead.
+	/// </summary>
+	void SetForgingProgressBar(long time_left)
+	{
 	    // Overdue actions are clamped to zero so the bar and the countdown never go past full.
 	    if (time_left < 0)
 		{
 			time_left = 0;
 		}
 
-        int free_forge_time = DataUtil.GetFreeInstantTime();
-        // There are three states, each with a matching foreground icon index. Free applies when
-        // the time left fits within the free instant time. Help applies when the player is in an
-        // alliance and both the help total and the source alliance are zero. Speed up covers
-        // everything else.
-        if (free_forge_time >= time_left)
-		{
-			m_ui_container ["forging_equip_info_root"] ["speed_up_status"].active = false;
-			m_ui_container ["forging_equip_info_root"] ["free_status"].active = true;
-			m_ui_container ["forging_equip_info_root"] ["help_status"].active = false;
-			m_ui_container ["forging_equip_info_root"] ["forging_progress_bar"] ["fg_sp"].icon = DataUtil.GetIconName (ICON_TYPE.ACTION_FOREGROUND, 0);
-		}
-		else if (AllianceModel.HasJoin () && m_forging_action.m_total_can_help == 0 && m_forging_action.m_source_alliance_id == 0)
-		{
-			m_ui_container ["forging_equip_info_root"] ["forging_progress_bar"] ["fg_sp"].icon = DataUtil.GetIconName (ICON_TYPE.ACTION_FOREGROUND, 1);
-			m_ui_container ["forging_equip_info_root"] ["speed_up_status"].active = false;
-			m_ui_container ["forging_equip_info_root"] ["free_status"].active = false;
-			m_ui_container ["forging_equip_info_root"] ["help_status"].active = true;
-		}
-		else
-		{
-			m_ui_container ["forging_equip_info_root"] ["forging_progress_bar"] ["fg_sp"].icon = DataUtil.GetIconName (ICON_TYPE.ACTION_FOREGROUND, 2);
-			m_ui_container ["forging_equip_info_root"] ["speed_up_status"].active = true;
-			m_ui_container ["forging_equip_info_root"] ["free_status"].active = false;
-			m_ui_container ["forging_equip_info_root"] ["help_status"].active = false;
-		}
+		SetForgingStatus (GetForgingStatus (time_left));
         
 		// This is the elapsed fraction: a cost of 600 with 150 left gives 0.75.
 		m_ui_container["forging_equip_info_root"]["forging_progress_bar"].sliderValue = (float)(m_forging_action.m_time_cost - time_left) / m_forging_action.m_time_cost;
 		m_ui_container["forging_equip_info_root"]["forging_progress_bar"]["desc"].text = Util.SecToDHMS (time_left);
-		ActionParamEquip equip_param = (ActionParamEquip)m_forging_action.m_param;
+	}
+
+	/// <summary>
+	/// Free applies when the time left fits within the free instant time. Help applies when the
+	/// player is in an alliance and both the help total and the source alliance are zero. Speed up
+	/// covers everything else.
+	/// </summary>
+	ForgingStatus GetForgingStatus(long time_left)
+	{
+		if (DataUtil.GetFreeInstantTime () >= time_left) {
+			return ForgingStatus.FREE;
+		}
+		if (AllianceModel.HasJoin () && m_forging_action.m_total_can_help == 0 && m_forging_action.m_source_alliance_id == 0) {
+			return ForgingStatus.HELP;
+		}
+		return ForgingStatus.SPEED_UP;
+	}
+
+	void SetForgingStatus(ForgingStatus status)
+	{
+		if (status == m_drawn_forging_status) {
+			return;
+		}
+		m_ui_container ["forging_equip_info_root"] ["speed_up_status"].active = (status == ForgingStatus.SPEED_UP);
+		m_ui_container ["forging_equip_info_root"] ["free_status"].active = (status == ForgingStatus.FREE);
+		m_ui_container ["forging_equip_info_root"] ["help_status"].active = (status == ForgingStatus.HELP);
+		m_ui_container ["forging_equip_info_root"] ["forging_progress_bar"] ["fg_sp"].icon = DataUtil.GetIconName (ICON_TYPE.ACTION_FOREGROUND, (int)status);
+		// Recorded last, so a draw that throws part way is tried again on the next call.
+		m_drawn_forging_status = status;
+	}
+
+	void SetForgingActionDesc(ActionParamEquip equip_param)
+	{
 		string equip_name = string.Empty;
 		DocmBaseData.Equipment equipment;
 		// If the equipment id is not in the data, the label shows the id in a fallback text
@@ -225,7 +254,8 @@
 		} else {
 			equip_name = "equip name : " + equip_param.m_game_id + " not exist";
 		}
-		// Text entry 10056 is filled in with the equipment name.
+		// Text entry 10056 is filled in with the equipment name. The timer never touches this
+		// label, so it stays as it is until the page is filled again.
 		m_ui_container["forging_equip_info_root"]["forging_progress_bar"]["action_desc"].text = DocmData.GetEscLabel (10056, equip_name);
 	}
 }
